A node manager can merge entries at only one path per call. Code that has to bring in several groups of entries must call it repeatedly, and another thread sharing the tree can get in between, or a source can fail halfway with some paths already merged. Make it possible to merge entries at several paths as one step under the tree's shared lock, with all sources read beforehand. Existing implementers and callers must keep compiling unchanged.

MergeWith takes a single path, one sequence of NamedEntry values and the replaceExisting choice. Nothing next to it covers a group of paths. The interface does expose Lock, whose comment says it is there so that all managers of one tree can share locking, yet every caller with several paths has to know that, take the lock and write the loop. The remarks name rapid updates at large scale and multithreaded use as concerns, so this is a gap in the interface's own job.

Take two pairs as input: "alpha" with entries x and y, and "beta" with entry z. Today that is two MergeWith calls. Unless the caller takes Lock around both, a second thread can take it between them and find x and y in place but z absent. With MergeAllWith both calls run inside one lock on manager.Lock, so a thread that also takes Lock finds either neither group or both. The result is a list of two nodes, the one for "alpha" first.

A new interface member would be the obvious home, but every class that implements INodeManager would then have to supply it. A default body in the interface depends on the language version and runtime the project targets, which I would have to check. An extension method needs only MergeWith and Lock, works for root and child managers alike, and leaves the contract as it is. Nodes hand out their manager through TreeProvider, and ITreeInternal accepts one in RegisterEvents; both keep compiling because the interface gains no member.

The sources deserve care because they can be lazy. If the sequence for "beta" throws while it is being read, two separate calls leave "alpha" merged already. I copy every pair and every entry sequence into lists before taking the lock, so that same failure surfaces before any merge starts. It also keeps slow or lock-taking source code from running while the tree is held. The price is a temporary copy of the entries, which I accept for a batch.

This is not a transaction. If MergeWith itself throws for the second path, the first stays merged, and undoing it would need knowledge of the tree that this interface does not offer, so the comment says so plainly. Pairs are applied in the order given, so a path that appears twice is merged twice and yields two results. An empty batch returns an empty list. MergeWith probably takes the same lock internally; that is harmless, since a C# lock on an object can be re-entered by the thread that holds it. Threads that ignore Lock are not kept out, and a large batch holds it for longer than single merges do.

A test should pin down the order of results, that replaceExisting reaches each merge, that a source throwing on the second pair leaves the first path untouched, and that another thread cannot acquire Lock between the two merges. The comments on MergeWith and Lock, along with the remarks, should point to the batch form, because an extension is easy to miss when reading the interface.

@@ -11,6 +11,8 @@
 	/// In this manner we have a constant structure where there is a tree with a single root, and where all operations are done in a single context than can even share locking.
 	/// 
 	/// Also note that node names and paths are always case-sensitive and there currently is no what of apply a default case-insensitive schema.
+	/// 
+	/// Updates that span several paths can be done as one step under the shared lock, see <see cref="NodeManagerBatch"/>.
 	/// 
 	/// NOTES:
 	/// 
@@ -34,6 +36,7 @@
 		/// <summary>
 		/// replaceExisting chooses whether entries that already exist at the path are overwritten
 		/// or kept. Node names and paths are case-sensitive.
+		/// To merge at several paths in one step, use <see cref="NodeManagerBatch"/>.
 		/// </summary>
 		INode<Leaf> MergeWith(string path, IEnumerable<NamedEntry<Leaf>> src, bool replaceExisting);
 		
@@ -41,10 +44,34 @@
 		ITreeInternal<Leaf> TreeInternal { get; }
 		/// <summary>
 		/// Lock is exposed so that all managers of one tree can share locking, as the remarks
-		/// describe.
+		/// describe. Hold it across several calls to keep out other users of the tree that
+		/// take it as well.
 		/// </summary>
 		object Lock { get; }
 	}
 
+	/// <summary>
+	/// Updates over several paths of one node manager, done while holding its Lock once.
+	/// </summary>
+	public static class NodeManagerBatch {
+		/// <summary>
+		/// Merges each group of entries at its path, in the order given, and returns the merged
+		/// nodes in that same order. All of src is read before the lock is taken, so a source that
+		/// fails leaves the tree untouched. If a merge itself fails, the earlier ones remain.
+		/// </summary>
+		public static List<INode<Leaf>> MergeAllWith<Leaf>(this INodeManager<Leaf> manager, IEnumerable<KeyValuePair<string, IEnumerable<NamedEntry<Leaf>>>> src, bool replaceExisting) {
+			var pending = new List<KeyValuePair<string, List<NamedEntry<Leaf>>>>();
+			foreach (var group in src)
+				pending.Add(new KeyValuePair<string, List<NamedEntry<Leaf>>>(group.Key, new List<NamedEntry<Leaf>>(group.Value)));
+
+			var merged = new List<INode<Leaf>>(pending.Count);
+			lock (manager.Lock) {
+				foreach (var group in pending)
+					merged.Add(manager.MergeWith(group.Key, group.Value, replaceExisting));
+			}
+			return merged;
+		}
+	}
+
 
 }
